The number format dialog names its choices in words only. A user picking between Arabic-Indic and Eastern Arabic-Indic numbers, between the two negative styles, or between the Gregorian and Persian calendars has to know those terms already, or guess, press OK and look at the result. Each radio button should also show a short example of what it stands for: the ten digits for a number format, a negative number for a negative style, and today's date for a calendar. Examples must read correctly in right-to-left interface languages too. The choices offered and the values returned stay as they are.

Each radio button in this dialog gets its text straight from the dictionary: a call such as this.dictionary.get(OtherlabelDictLabelKeys.getArabicIndicNumberFormat()) is passed as the label, followed by TRUE_MODEL and null. Nothing in those buttons shows what the choice looks like. The label is a name, and the name is all the user has to go on.

That is weakest for the number formats. Arabic-Indic and Eastern Arabic-Indic are near-identical names for two digit sets that mostly look alike and differ visibly around four, five and six. Someone who reads one of them daily may well not know which term applies. The calendar and the negative style are easier, but they have the same gap, and treating only one group would leave the dialog uneven.

The need, then, is a sample next to each name. I want it in the button label itself, because the label is the one piece of text each button already takes. A separate preview area would need another component and some way to refresh it when the selection changes, and it would show only the selected option. Samples in the labels let the user compare all the options before choosing anything.

I keep the dictionary text and append to it, rather than asking for new dictionary entries per language. Digits, a negative number and a date need no translation, so the translated name stays in charge of the words. The join is a colon and a space. Brackets around the sample would be the other obvious choice, but the parenthesis style already has brackets in its sample, and doubling them would confuse exactly the thing being shown.

For the number formats the sample is all ten digits, generated from the zero digit of each set. Unicode lays out each decimal digit set contiguously, so adding 0 to 9 to the zero gives the whole set. European starts at '0', Arabic-Indic at U+0660, and Eastern Arabic-Indic at U+06F0. Writing the zeros as escapes also keeps right-to-left characters out of the source, where they are awkward to edit and easy to mix up between the two sets.

That mapping is the one place where the sample could mislead. I am taking the usual meaning of the names, with U+06F0 as the Persian and Urdu set. The code that formats numbers for output probably uses the same two ranges, but that has to be checked, because a sample that disagrees with the output is worse than none.

As a concrete case, suppose the dictionary returns "Arabic-Indic" for that key. Today the button reads just "Arabic-Indic". With the new label it reads "Arabic-Indic: " followed by the characters U+0660 through U+0669. The Eastern button gets its own name followed by U+06F0 through U+06F9, so the two can be told apart at four, five and six. The European button ends in 0123456789.

For the negative styles the samples are fixed: -123 and (123). They use European digits whatever number format is selected. Making them follow the selection would mean labels that change while the dialog is open, and the label argument here is a plain text fetched once. The sign or the brackets are what the user is choosing, so fixed digits do the job.

For the calendars I show today's date in each, using the platform's GregorianCalendar and PersianCalendar. Today is a better sample than an arbitrary date because the user recognises it at once. If the dialog opens on 25 April 2024 and the names are "Gregorian" and "Persian", the buttons say only those words today. They will say "Gregorian: 2024/4/25" and "Persian: 1403/2/6". I read the date once and use it for both buttons, so an opening around midnight cannot show two different days.

The order year, month, day in that sample is only a neutral way to write a date. It does not promise the layout that a formatted date will have, which is probably settled elsewhere. The comment on the helper should say so, so that nobody later takes it for the output format.

Direction needs care, since a dialog with these options may well run in a right-to-left language. In a right-to-left paragraph a leading minus is a neutral character and can end up on the far side of the digits, so -123 would look like 123-. That would be a wrong sample for the very option it explains. Placing a left-to-right mark on each side of the sample keeps its characters in order without touching the translated name. The mark has no visible width in ordinary text rendering, though the fonts in use deserve a look.

Nothing about the result changes. The value each button carries, NumberFormat.createEuropean() and the rest, stays as it is, and so do TRUE_MODEL and the null after it. ExprFormatDialog calls NumberFormatDialog.tryShow, and since no signature is touched, that call compiles as before and gets the same kind of answer. The only thing it can notice is longer text on screen. The summary at the top of the class gains a sentence about the samples, because they are now part of what the dialog shows.

The longer labels do widen the buttons. The longest addition is a two-character separator plus ten digits, not counting the marks, so I expect the layout to cope, but it is worth opening the dialog in the language with the longest names. It is also worth checking that no dictionary text already contains an example of its own, as the button would then show two.

Tests should pin down the label text more than anything else. The digit helper should give exactly ten characters for each zero, starting with that zero and ending nine code points later. The date helper, given 25 April 2024, should give 2024/4/25 for the Gregorian calendar and 1403/2/6 for the Persian one; passing the day in as an argument is what makes that repeatable. A joined label should begin with the unchanged dictionary text. Pressing OK without touching anything should still return the values that were passed in.

@@ -5,6 +5,8 @@
  * to them. Each group writes the user's choice back into its model, either directly or through a
  * nested ArgProc. On OK the current model values are packed into an AdvancedDialogRes, and Cancel
  * yields null.
+ * Every button label is the dictionary text followed by a short sample of the choice: the ten
+ * digits of a number format, a negative number, or today's date in a calendar.
  */
 using System;
 
@@ -26,12 +28,29 @@
 using genrap.lang.helpers;
 
 using RadioButton = genrap.ui.appLogic.comps.NewRadioButtonGroup.RadioButton;
+using DateCalendar = System.Globalization.Calendar;
+using GregorianCalendar = System.Globalization.GregorianCalendar;
+using PersianCalendar = System.Globalization.PersianCalendar;
 
 namespace genrap.ui.appLogic.fd
 {
 	public class NumberFormatDialog
 	{
 		private static readonly Model TRUE_MODEL = new ConstModel(java.lang.Boolean.TRUE);
+
+		// The zero of each digit set. The other nine digits follow it directly in Unicode.
+		private const char EUROPEAN_ZERO = '0';
+		private const char ARABIC_INDIC_ZERO = '\u0660';
+		private const char EASTERN_ARABIC_INDIC_ZERO = '\u06F0';
+
+		private const string MINUS_SAMPLE = "-123";
+		private const string PARENTHESIS_SAMPLE = "(123)";
+
+		/// <summary>
+		/// The invisible left-to-right mark. It keeps the characters of a sample in order when the
+		/// label around it is in a right-to-left language.
+		/// </summary>
+		private const char LTR_MARK = '\u200E';
 
 		private readonly CompsFactory cFactory;
 		/// <summary>
@@ -116,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a sample to a button label. The label itself is kept as the dictionary gives it.
+		/// </summary>
+		private static string withSample(string label, string sample)
+		{
+			return label + ": " + LTR_MARK + sample + LTR_MARK;
+		}
+
+		/// <summary>
+		/// Returns the ten digits, in ascending order, of the digit set that starts at zero.
+		/// </summary>
+		private static string getDigits(char zero)
+		{
+			string ret = "";
+			for (int i = 0; i < 10; i++)
+			{
+				ret += (char)(zero + i);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Writes the day as year/month/day in the given calendar. This is only a sample for the
+		/// label and says nothing about the layout of formatted dates.
+		/// </summary>
+		private static string getDateSample(DateCalendar calendar, DateTime day)
+		{
+			return calendar.GetYear(day) + "/" + calendar.GetMonth(day) + "/" + calendar.GetDayOfMonth(day);
+		}
+
 		private CompHandle getNumberFormatComp()
 		{
 			RadioButton[] buttons = new RadioButton[]
@@ -123,7 +172,11 @@
 				new RadioButton
 				(
 					NumberFormat.createEuropean(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getEuropeanNumberFormat()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getEuropeanNumberFormat()),
+						getDigits(EUROPEAN_ZERO)
+					),
 					TRUE_MODEL,
 					null
 				),
@@ -131,7 +184,11 @@
 				new RadioButton
 				(
 					NumberFormat.createArabicIndic(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getArabicIndicNumberFormat()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getArabicIndicNumberFormat()),
+						getDigits(ARABIC_INDIC_ZERO)
+					),
 					TRUE_MODEL,
 					null
 				),
@@ -139,7 +196,11 @@
 				new RadioButton
 				(
 					NumberFormat.createEasternArabicIndic(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getEasternArabicIndicNumberFormat()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getEasternArabicIndicNumberFormat()),
+						getDigits(EASTERN_ARABIC_INDIC_ZERO)
+					),
 					TRUE_MODEL,
 					null
 				)
@@ -210,13 +271,19 @@
 		private CompHandle addCalendarKind()
 		{
 			Panel mainP = FrameworkCreator.createPanel(new TableLayout(1));
+			// Read once, so that both samples show the same day.
+			DateTime today = DateTime.Today;
 
 			RadioButton[] buttons = new RadioButton[]
 			{
 				new RadioButton
 				(
 					CalendarKind.createGregorian(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getGregorian()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getGregorian()),
+						getDateSample(new GregorianCalendar(), today)
+					),
 					TRUE_MODEL,
 					null
 				),
@@ -224,7 +291,11 @@
 				new RadioButton
 				(
 					CalendarKind.createPersian(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getPersian()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getPersian()),
+						getDateSample(new PersianCalendar(), today)
+					),
 					TRUE_MODEL,
 					null
 				)
@@ -257,7 +328,11 @@
 				new RadioButton
 				(
 					NegFormat.createMinus(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getNegFormatMinus()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getNegFormatMinus()),
+						MINUS_SAMPLE
+					),
 					TRUE_MODEL,
 					null
 				),
@@ -265,7 +340,11 @@
 				new RadioButton
 				(
 					NegFormat.createParenthesis(),
-					this.dictionary.get(OtherlabelDictLabelKeys.getNegFormatParenthesis()),
+					withSample
+					(
+						this.dictionary.get(OtherlabelDictLabelKeys.getNegFormatParenthesis()),
+						PARENTHESIS_SAMPLE
+					),
 					TRUE_MODEL,
 					null
 				)
